While a dance training is running, the tip line on the training screen shows only the dancing or checking caption, and it stays the same when round two begins. The player therefore cannot tell which of the two rounds is being played.

The tip line should show the current round out of the total after that caption, as (1/2) in round one and (2/2) once round two starts, both for ordinary dancing and for a running check. Every new training should begin at round one again. If the line shows some other message when the round changes, that message must stay as it is.

The tip line gets its running text in two places. In the Start branch of ChangeStartTrainState it becomes _dancing_tex plus "……", provided the proxy's checkState is Normal. In the Start branch of ChangeCheckState it becomes _checking_tex plus "……". Neither text carries a round number. Where round two begins, GameUpdate sets curRoundNum to 2, keeps score ticks enabled and calls StartAll(false, 2), but does nothing to the tip line there. The view knows that a new round has started and never tells the player.

Take a caption that reads "Dancing". Today the line is "Dancing……" when the dancing phase is entered, and the round two step leaves it as "Dancing……". With the change it is "Dancing……(1/2)" on entry and "Dancing……(2/2)" after the round two step. A caption of "Checking" goes the same way, from "Checking……(1/2)" to "Checking……(2/2)". I use digits and a slash because they need no new localized text ID, and a fresh ID would depend on data outside this view.

The obvious source for the number is curRoundNum, which hangs off the proxy's GetPetCtr(). I don't want to read it while building the tip, because the text is written when the Start state is applied, and that probably happens just before the round number is set for round one. The first tip could then show a stale value. A small field in the view, _tipRound, starting at 1 and moved to 2 by the round two step, avoids depending on that order.

The next question is how to refresh the line when the round changes. Calling ChangeStartTrainState(Start) again would rewrite the button caption and show the check button as well, and it would skip the tip entirely while a check is active. Calling ChangeCheckState(Start) would overwrite the line and flip the button faces. I only want to touch the number, so a narrow helper, switchRoundTip, is the better fit.

That helper has to respect whatever the line holds at that moment. The mediator calls ChangeCheckState(Ready) on this view, and if that lands during round one, the line carries the ready-check message, which matters more to the player than the round. So the helper first compares the line with the two round tips for the current number, then stores the new round, and rewrites the line only if one of them matched. A ready-check message or an empty line stays untouched. The alternative is to remember which kind of tip was written last, but then every other write to the line would have to keep that record correct, and a missed one would bring back the wrong caption.

The round also has to go back to 1 between trainings, otherwise the second training would open with "(2/2)". The method that zeroes _trainDeltaTime, _curTrainTime and _cdTime is the natural place, since _tipRound follows the same timeline. It only needs to set the field there. I expect the running tip to be cleared already when results are settled, and that is worth confirming on screen.

For callers nothing changes in signature. The mediator passes Ready and Normal to these state methods, and those branches keep their texts because I only alter the two Start assignments. The visible difference is limited to the running tip. It becomes a few characters longer, so the label's width in the prefab should be checked with the longest localized caption.

A test should pin down four things: the dancing tip reads "(1/2)" when Start is applied with no check active, and the checking tip does the same; both read "(2/2)" after the round two step; a ready-check message present at that step survives unchanged; and a second training after the reset starts from "(1/2)" again. The third case is the one most easily broken later, by someone replacing the comparison with an unconditional write.

@@ -289,6 +289,40 @@
         private GameObject _startTrainNotUse;
 
         /// <summary>
+        /// One training has two rounds; _tipRound is the round shown in the running tip. It moves
+        /// to 2 when round two starts and reset puts it back to 1.
+        /// </summary>
+        private const int TRAIN_ROUND_COUNT = 2;
+        private int _tipRound = 1;
+
+        /// <summary>
+        /// Builds the tip for a running phase. Example: caption "Dancing" in round one gives
+        /// "Dancing……(1/2)".
+        /// </summary>
+        private string getRoundTip(string caption)
+        {
+            return caption + "……(" + _tipRound + "/" + TRAIN_ROUND_COUNT + ")";
+        }
+
+        /// <summary>
+        /// Moves the running tip on to the given round. Any other text on the tip line, such as
+        /// the ready check tip, is left alone.
+        /// </summary>
+        private void switchRoundTip(int round)
+        {
+            // Compared before _tipRound changes, while the line still holds the old round.
+            bool is_dancing_tip = m_tipsTex.text == getRoundTip(_dancing_tex);
+            bool is_checking_tip = m_tipsTex.text == getRoundTip(_checking_tex);
+
+            _tipRound = round;
+
+            if (is_dancing_tip)
+                m_tipsTex.text = getRoundTip(_dancing_tex);
+            else if (is_checking_tip)
+                m_tipsTex.text = getRoundTip(_checking_tex);
+        }
+
+        /// <summary>
         /// Sets the start button caption for the training phase and, outside Normal, shows the
         /// check button and a tip line. The child lookups are cached on the first call.
         /// </summary>
@@ -326,7 +360,7 @@
                 _startTrainTex.text = _dancing_tex;
                 if (danceProxy().checkState == Enum_ButtonState.Normal)
                 {
-                    m_tipsTex.text = _dancing_tex + "……";
+                    m_tipsTex.text = getRoundTip(_dancing_tex);
                 }
                 UIHelper.SetActive(true, m_checkBtn);
             }
@@ -363,7 +397,7 @@
             else if (state == Enum_ButtonState.Start)
             {
                 m_checkNormalTex.text = m_checkNotUseTex.text = _checking_tex;
-                m_tipsTex.text = _checking_tex + "……";
+                m_tipsTex.text = getRoundTip(_checking_tex);
                 UIHelper.SetActive(false, m_checkNotUseGO);
                 UIHelper.SetActive(true, m_checkNormalGO);
             }
@@ -415,6 +449,7 @@
             _curTrainTime = 0;
             _cdTime = 0;
             _train_delta_time=0f;
+            _tipRound = 1;
 
             // Clearing isStartTrain stops GameUpdate's timeline until another start is dispatched.
             danceProxy().isStartTrain = false;
@@ -517,6 +552,8 @@
                         danceProxy().GetPetCtr().curRoundNum = 2;
                         _canAddScore = true;
                         danceProxy().StartAll(false, 2);
+                        // The running tip follows the round change.
+                        switchRoundTip(2);
                     }
                     else if (_curTrainTime == 27)
                     {
